Joining or splitting several node names gives stray blank entries. Joining a list that holds an empty name in the middle yields a doubled separator such as "a||b". Reading such text back gives an entry whose tab, source and destination are all unset, as does reading an empty string. A caller that builds a list from optional parts then has to clean up after both sides itself. Both the multi-name builder and the multi-name reader should be able to leave blank names out when asked. The present output must stay exactly as it is for anyone who does not ask.

GenerateMultiNode walks the array and puts a '|' before each element whenever the text built so far is not empty. Blank names at the front vanish, because nothing has been written yet, so no separator is added. A blank name later in the array still gets its separator, which is how {"a", "", "b"} becomes "a||b". The existing comment says exactly this. ReadMultiNode splits on '|' and hands every piece to Read. For an empty piece, Read splits "" on ';', gets one segment, trims it and splits on '=' into a single part. That part is not the two that Read needs, so nothing is assigned. The result is a NodeNameStruct with tab, source and destNodeName all null, and it goes into the list anyway.

Building a multi-name from optional pieces therefore gives inconsistent text, and parsing it back gives placeholder entries. Today ReadMultiNode("a||b") returns three structs, the middle one empty. ReadMultiNode("") returns one empty struct rather than an empty list. The only way round this is for every caller to filter before joining and after reading.

I want an opt-in flag on both methods that drops blank names. Changing the default is not an option. The separator behaviour is spelled out in the comment, and strings produced today may already be stored with doubled bars, so "a||b" must keep reading as three entries unless the caller asks otherwise. I add overloads taking a bool skipEmpty. The old single-argument signatures stay and simply forward false. That keeps existing call sites compiling and behaving as before, and it does not depend on optional-parameter support.

One alternative is to filter on the read side by dropping structs whose three fields are all null, after Read returns. I prefer judging the raw piece. A segment like "foo" without any key is malformed rather than blank, and quietly swallowing it would hide a real problem. The flag should mean "blank", not "unparseable". The same test applies on both sides: a name counts as blank when it is null, empty or whitespace only, checked with Trim() == "" after a null check. The writer and reader then agree. A "  " element is skipped when joining, and a "  " segment is skipped when splitting, even though Read would trim it to nothing anyway.

In GenerateMultiNode the skip check goes before the separator check. A skipped element therefore never causes a '|' and never changes ret, so the "ret is still empty" logic that absorbs leading blanks keeps working for what is left. With skipEmpty, {"a", "", "b"} gives "a|b" and {"", "a", null} gives "a". With the flag off, {"a", "", "b"} still gives "a||b". A null element with the flag off still concatenates as nothing, as it does now.

In ReadMultiNode the check sits at the top of the foreach and skips the Read call and the Add. With skipEmpty, "a||b" yields two structs and "" yields an empty list. A string made only of bars, such as "||", also yields an empty list. A null nodeName still throws from Split in both overloads, because the forwarding overload passes the value straight through. Read itself is untouched, so the parsing of a single name, including Trim and the exactly-two-parts rule, does not change.

The comments on both methods have to be rewritten to describe the two modes. The existing sentence about {"a", "", "b"} giving "a||b" is only true without the flag. The ConvertToDragDropType and ConvertFromDragDropType helpers and the constants are unrelated and stay as they are, so the tree-node code that maps node.Name to a drag type keeps getting the same results.

A test should pin down several cases. GenerateMultiNode with and without the flag on {"a", "", "b"} should give "a||b" and "a|b". A whitespace-only and a null element should be dropped under the flag. ReadMultiNode("a||b", true) should return two entries with the right tabs. ReadMultiNode("", true) should return an empty list while ReadMultiNode("") still returns one all-null entry. The round trip through both methods with skipEmpty set should reproduce only the non-blank names in order.

@@ -29,11 +29,21 @@
 
 		public static string GenerateMultiNode(string [] nodeNameStrings)
 		{
-			// An empty first element adds no separator, so {"", "a"} gives "a". A later empty
-			// element still adds one, so {"a", "", "b"} gives "a||b".
+			return GenerateMultiNode(nodeNameStrings, false);
+		}
+
+		public static string GenerateMultiNode(string [] nodeNameStrings, bool skipEmpty)
+		{
+			// Without skipEmpty, an empty first element adds no separator, so {"", "a"} gives "a",
+			// while a later empty element still adds one, so {"a", "", "b"} gives "a||b". With
+			// skipEmpty, null, empty or blank elements are left out, so {"a", "", "b"} gives "a|b".
 			string ret = "";
 			for (int i = 0; i < nodeNameStrings.Length; i++)
 			{
+				if (skipEmpty && (nodeNameStrings[i] == null || nodeNameStrings[i].Trim() == ""))
+				{
+					continue;
+				}
 				if (ret != "")
 				{
 					ret += "|";
@@ -45,11 +55,22 @@
 
 		public static List<NodeNameStruct> ReadMultiNode(string nodeName)
 		{
-			// A value that contains '|' is split apart here, and a null nodeName throws.
+			return ReadMultiNode(nodeName, false);
+		}
+
+		public static List<NodeNameStruct> ReadMultiNode(string nodeName, bool skipEmpty)
+		{
+			// A value that contains '|' is split apart here, and a null nodeName throws. Without
+			// skipEmpty, an empty or blank segment, such as the middle of "a||b" or the whole of "",
+			// still gives a struct with every field null; with skipEmpty it gives no entry at all.
 			string [] splitstring = nodeName.Split('|');
 			List<NodeNameStruct> nodes = new List<NodeNameStruct>();
 			foreach (string str in splitstring)
 			{
+				if (skipEmpty && str.Trim() == "")
+				{
+					continue;
+				}
 				NodeNameStruct node = NodeName.Read(str);
 				nodes.Add(node);
 			}
